The log file name and path that the shared instance exposes are fixed when it is first used. A program that runs past midnight keeps pointing at yesterday's log. They also cover only the plain log, although a log name can carry a suffix, and nothing gives the path for an earlier day.

The current name and path should follow the calendar day on every read. It should also be possible to ask for the file of any given day, with or without a suffix, and for the files that exist from the last few days, oldest first. Base names and the file name pattern must stay as they are.

The constructor of LogNameFactory works out three values and stores them: Name, FileName and FilePath. FileName is built from DateTime.Now, and the comment above it says plainly that the date is taken once, when Instance is first read, and does not change afterwards. That is harmless for a tool that runs for a minute. For anything left open overnight it is wrong, because the property describes the day of first use while its name suggests the log in use now.

Take a program whose base name is Tool and whose instance is first read on 1 May 2024 at 22:00. FileName is Tool-20240501.log, and on 2 May at 09:00 it is still Tool-20240501.log. With the date read on each access, the second read gives Tool-20240502.log, and FilePath moves along with it. Within the first day both versions give the same text, so a short-lived process notices nothing.

The second gap is the suffix. GetLogName accepts one and turns Tool with srv into Tool-srv, but the constructor calls it with no argument, so the instance can only describe the plain log. The Serilog setup code calls GetLogName with a suffix, appends a dash and passes the result on as a file name, so suffixed logs do seem to be in real use. The sink probably adds the date after that dash, which would match the pattern here, but that still has to be checked against the sink's settings.

I therefore want one place that builds a dated name from a day and an optional suffix, and I want everything else to go through it. GetFileName takes both, GetFilePath combines its result with the logs folder, and the two existing properties become reads of those methods with the current time. For 2 May 2024 and srv, GetFileName gives Tool-srv-20240502.log, a name the instance has no way to produce today.

The smaller alternative is to keep the stored properties and refresh them when the day has changed. That needs a remembered date, a comparison and some thought about two threads refreshing at once, all to save a short string concatenation. Computing on read holds no changing state, so there is nothing to go stale. What I do keep from the constructor is Name and the logs folder, now in a readonly field. The folder is read once today, and I see no reason to let it start shifting as a side effect of fixing the date.

For looking back over several days I add GetRecentFilePaths, which takes a number of days counting today and returns only the files that exist, oldest first. Listing the folder with a wildcard is tempting, but Tool-*.log would also match Tool-srv-20240502.log, so the plain log would pick up the suffixed ones. Building each day's exact name and testing for the file avoids that without any parsing. If files exist for 30 April and 2 May but not for 1 May, asking for three days on 2 May returns two paths, 30 April first.

Midnight needs care in that method too. If the clock were read inside the loop, a call running over the boundary could skip or repeat a day, so today is read once before it. Zero or a negative count never enters the loop and yields an empty list. An absurdly large count would run DateTime below its minimum and throw, which I accept as a caller's mistake. For the properties, a caller who reads FileName and then FilePath across midnight can get two different days; one who needs a matching pair can take a single date and pass it to both methods.

The suffix rule must not exist twice, so I move the expression at the end of GetLogName into a private AppendSuffix and call it from both places. It is the same expression: a non-empty suffix is joined with a dash, otherwise the name comes back, or an empty string if it is null. GetLogName() and GetLogName(suffix) keep their signatures and results, so the logger setup is unaffected. The date also keeps the same yyyyMMdd interpolation, so names written so far still match.

There are two effects a caller could notice. Code that reads FileName or FilePath twice and expects the same answer can now get a new one on a later day, which is the point of the work. Also, if the logs folder were ever null, Path.Combine would now complain when a path is asked for and not when the instance is created; it is probably always set. The comment about the date being taken once becomes false, so it goes, and the file header needs to describe the wider job.

Tests should pin GetFileName for a fixed date with no suffix, an empty one and srv, since the first two must agree. They should check that FilePath ends with the name for today, and that GetRecentFilePaths skips a missing day, keeps oldest first, ignores suffixed files when asked for the plain log, and returns nothing for a count of zero. The midnight rollover itself is hard to test without control of the clock, but it rests on the properties passing DateTime.Now to methods that are tested with explicit dates.

@@ -1,8 +1,10 @@
 /*
  * Derives the base log file name from the running program. It also keeps one lazily created
- * instance that holds that name and a dated file name under Environment.LogsPath.
+ * instance that holds that name and works out dated file names under Environment.LogsPath, for
+ * the current day or any other, and for a log with a suffix as well as for the plain one.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
@@ -16,6 +18,8 @@
 
         private static LogNameFactory _instance;
 
+        private readonly string _logsPath;
+
         #endregion
 
         #region Constructors
@@ -23,9 +27,7 @@
         private LogNameFactory()
         {
             Name = GetLogName();
-            // The date is taken once, when Instance is first read, and does not change afterwards.
-            FileName = $"{Name}-{DateTime.Now:yyyyMMdd}.log";
-            FilePath = Path.Combine(Environment.LogsPath, FileName);
+            _logsPath = Environment.LogsPath;
         }
 
         #endregion
@@ -34,13 +36,55 @@
 
         public string Name { get; private set; }
 
-        public string FileName { get; private set; }
+        // Both follow the calendar day. To get a name and a path that surely belong together,
+        // pass one date to GetFileName and GetFilePath.
+        public string FileName => GetFileName(DateTime.Now);
 
-        public string FilePath { get; private set; }
+        public string FilePath => GetFilePath(DateTime.Now);
 
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Returns the log file name for the day of the given date, for example
+        /// "Tool-20240502.log", or "Tool-srv-20240502.log" with the suffix "srv".
+        /// </summary>
+        public string GetFileName(DateTime date, string suffix = null)
+        {
+            return $"{AppendSuffix(Name, suffix)}-{date:yyyyMMdd}.log";
+        }
+
+        /// <summary>
+        /// Returns the full path of the log file for the day of the given date. The file need
+        /// not exist.
+        /// </summary>
+        public string GetFilePath(DateTime date, string suffix = null)
+        {
+            return Path.Combine(_logsPath, GetFileName(date, suffix));
+        }
+
+        /// <summary>
+        /// Returns the paths of the log files that exist for the last days, oldest first. Today
+        /// counts as one of the days, and days without a file are left out.
+        /// </summary>
+        public IList<string> GetRecentFilePaths(int days, string suffix = null)
+        {
+            var paths = new List<string>();
+            // The clock is read once, so a call that runs over midnight skips or repeats no day.
+            var today = DateTime.Now.Date;
+
+            for (var i = days; i > 0; i--)
+            {
+                var path = GetFilePath(today.AddDays(1 - i), suffix);
+                if (File.Exists(path))
+                {
+                    paths.Add(path);
+                }
+            }
+
+            return paths;
+        }
 
         /// <summary>
         /// Tries the entry assembly name first, then the executing assembly name, then the process
@@ -74,6 +118,11 @@
                 }
             }
 
+            return AppendSuffix(name, suffix);
+        }
+
+        private static string AppendSuffix(string name, string suffix)
+        {
             return !string.IsNullOrEmpty(suffix)
                 ? name + "-" + suffix
                 : name ?? "";
